The byte estimate that a peak identity reports for itself comes out too low when its name, library name, mass, comment or group names contain text outside plain ASCII. Greek letters in compound names or a degree sign in a comment are enough. The estimate should reflect the bytes such text really takes when written out. Identities with only plain ASCII text must report the same figure as today.

Size is meant to be a byte figure: it starts from a fixed base of 383, and its comment gives 13 per suitability entry as 4 + 8 + 1, which is an int, a double and a bool as they lie in a stream. The string part breaks that unit. For name, libname, mass, Comment and every group name it adds Length, which counts UTF-16 characters. The strings go out through BinaryWriter, as the Comment write just above the property shows, and BinaryWriter encodes text as UTF-8 by default. The two counts agree only while every character is ASCII.

Compound names make this an ordinary case. With the name "\u03B1-pinene", no other strings, null groups, no suitability entries and an empty qualifier array, the present lines give 383 + 8 = 391, although the name's text occupies 9 bytes. Counting encoded bytes gives 392. The gap grows with the text: a comment of 200 characters that each need three bytes adds 200 today and should add 600. The example in the comment, name "abc" with one suitability entry, stays at 383 + 3 + 13 = 399.

I want one small private helper that returns the UTF-8 byte count of a string, used in all five places, so the choice of encoding is stated once. Multiplying Length by two or three would avoid the encoding call, but it would inflate every ASCII name and still be only a guess. Serializing into a memory stream and reading its length would be exact, but it is far too much work for a property and would throw away the fixed base. Encoding.UTF8.GetByteCount gives the number without building a byte array, and needs only the System.Text import.

I leave the length prefixes alone. Group names already get a flat two bytes each, and whatever the base allows for the other strings is part of 383. Refining that would move the figure for long ASCII text, which has to stay put. The emptiness checks on the four single strings stay, so null and empty still add nothing. A null entry inside groupNames fails today on s.Length and still fails, though as an ArgumentNullException rather than a NullReferenceException. The comment in the property and the summary at the top of the file both speak of characters or string lengths, so both need rewording.

A test should pin the 399 example, the 391 to 392 step for the Greek name, and one non-ASCII value in each of libname, mass, Comment and a group name, so that no string is missed. Two things still have to be checked elsewhere: that the writers are created with the default encoding, which is probably so, and that no code compares Size with a figure saved earlier. The Size of each Ion is its own matter and may deserve the same look.

@@ -4,10 +4,12 @@
  * suitability results. An instance can start from defaults, be deep-copied from another, or be
  * read from a binary stream. Serialize always writes format version 13, and Deserialize reads
  * fields in the same order, using version checks to fill defaults for fields that older streams
- * lack. Size gives a byte estimate from a fixed base plus string lengths and collection counts.
+ * lack. Size gives a byte estimate from a fixed base plus UTF-8 string lengths and collection
+ * counts.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Collections.Generic;
 using Norrato.TOFDS.GlobalObject;
 
@@ -360,32 +362,42 @@
 			bw.Write(String.IsNullOrEmpty(Comment) ? "" : Comment);
 		}
 
+		/// <summary>
+		/// Bytes that the text itself takes in the stream. BinaryWriter encodes strings as UTF-8 by
+		/// default, so a character outside ASCII takes two or more bytes. The length prefix is not
+		/// included.
+		/// </summary>
+		private static int EncodedLength(string text)
+		{
+			return Encoding.UTF8.GetByteCount(text);
+		}
+
 		public int Size
 		{
 			get
 			{
-				// Starts from a fixed base of 383, then adds one per character of each non-empty
-				// string and two per group name. Suitability adds 13 per entry (4 + 8 + 1). For
+				// Starts from a fixed base of 383, then adds the UTF-8 byte count of each non-empty
+				// string and two more per group name. Suitability adds 13 per entry (4 + 8 + 1). For
 				// example, name "abc", no other strings, null groups, one suitability entry and no
-				// qualifiers gives 383 + 3 + 13 = 399.
+				// qualifiers gives 383 + 3 + 13 = 399. A name of "\u03B1bc" adds 4 instead of 3.
 				int size = 383;
 
 				if(!String.IsNullOrEmpty(name))
-					size += name.Length;
+					size += EncodedLength(name);
 
                 if(!String.IsNullOrEmpty(libname))
-                    size += libname.Length;
+                    size += EncodedLength(libname);
 
 				if(!String.IsNullOrEmpty(mass))
-					size += mass.Length;
+					size += EncodedLength(mass);
 
 				if(!String.IsNullOrEmpty(Comment))
-					size += Comment.Length;
+					size += EncodedLength(Comment);
 
 				if(groupNames != null)
 				{
 					foreach(string s in groupNames)
-						size += s.Length;
+						size += EncodedLength(s);
 
 					size += groupNames.Length * 2;
 				}
